The report form's Export menu offers Excel, CSV and XML, but not PDF, so a user who wants the formatted report as a document has no direct way to get one there. Add a PDF choice at the end of the menu that produces the signed report in the selected layout, opens it and leaves the form open.

The menu built in `VytvorExportMenu` has four items. Only "Excel s formátem" goes through the report layout; the other three write the raw rows as a table. Someone who has chosen a layout and wants a finished document to file or send on therefore has only a spreadsheet version of it. Choosing "Excel s formátem" today writes and opens an xlsx file, and no choice leads to a pdf. With the new item, choosing "PDF" for the same data and layout writes and opens a file with the extension "pdf", and the four existing items keep their texts, order and results.

I model the new method on `Exportovat`, not on the raw-table exports, because the point of a PDF is the layout. The form already has `ExportDoPdf` for code that wants a stream, but it can close the form, which is wrong for a menu choice after which the user may want another format. So the menu gets its own method, which ends in `UlozAOtevriExport` just as the Excel path does. It keeps the signing step through `AplikaceHelper.PodepisPdf`, so a PDF taken from the menu is signed like one produced from code.

Two details need care. Signing probably reads or rewrites the stream and may leave its position at the end, and copying from there would give an empty file, so I set the position back to 0 before saving. `DejReport` can also return null when a record refuses printing; I return quietly in that case, which matches how printing probably behaves. Any other failure is passed to `SpustExport`, like those of the neighbouring items. The comment above the menu says only one item uses the layout, so it has to change too.

The call to `RozhodniOTiskuBezVyberu` must stay in front, since `FormSestavaTyp1Base` overrides it to decide whether data is selected again. A test should pin down that "PDF" comes last in the menu, that the saved file is not empty, that the form stays open, and that a record refusing printing produces no file. Whether a form in preview-only mode should offer PDF at all still has to be checked; I treat it the same as the formatted Excel export.

@@ -351,12 +351,13 @@
             // Each item wraps its export in SpustExport, so an exception is shown to the user
             // instead of escaping the menu event.
             AXMenu menu = new AXMenu(this, "ExportMenu");
-            // Only "Excel s formátem" uses the report layout. The other three export the raw Data
-            // as a table, whatever layout is selected.
+            // "Excel s formátem" and "PDF" use the report layout. The other three export the raw
+            // Data as a table, whatever layout is selected.
             menu.AddButtonItem("Excel s formátem", (_, _) => SpustExport(Exportovat));
             menu.AddButtonItem("Excel bez formátu", (_, _) => SpustExport(ExportovatDataDoXlsx));
             menu.AddButtonItem("CSV", (_, _) => SpustExport(ExportovatDataDoCsv));
             menu.AddButtonItem("XML", (_, _) => SpustExport(ExportovatDataDoXml));
+            menu.AddButtonItem("PDF", (_, _) => SpustExport(ExportovatSestavuDoPdf));
 
             return menu;
         }
@@ -390,6 +391,27 @@
 
             using var stream = report.ExportReportToXls(options);
             UlozAOtevriExport(stream, "xlsx");
+        }
+
+        /// <summary>
+        /// Exports the report in the selected layout to a signed PDF and opens it. Unlike
+        /// ExportDoPdf, it never closes the form.
+        /// </summary>
+        protected virtual void ExportovatSestavuDoPdf()
+        {
+            if (RozhodniOTiskuBezVyberu())
+                VybratData(false);
+
+            // No report is built when a record refuses printing; nothing is exported then.
+            var report = DejReport();
+            if (report == null)
+                return;
+
+            using Stream stream = report.ExportReportToPdf();
+            AplikaceHelper.PodepisPdf(stream);
+            // Signing may move the position, and saving copies from the current one.
+            stream.Position = 0;
+            UlozAOtevriExport(stream, "pdf");
         }
 
         /// <summary>
